When the DATA_WORKSPACE_SELECTOR setting names a class that is unregistered, can't be created or isn't a selector, users get an unrelated argument error, a bare creation error or a silent null. The failure should name the setting and its value so an administrator can correct it.

GetDataWorkspaceSelector turns the configured text into a Type and passes it straight to Activator.CreateInstance, then casts with `as`. That hides three different failures. Type.GetTypeFromProgID returns null for a ProgID that is not registered, so CreateInstance complains about its own `type` argument. A CLSID always yields a Type, so an unregistered one only fails on creation, with an error that says nothing about the setting. A class that exists but does not implement IJTXDatabaseSelector becomes null, and the caller finds out later, if at all.

Take the value "Site.Selector" with no such ProgID registered. Today the result is an ArgumentNullException for `type`; afterwards it is an InvalidOperationException saying that the setting names "Site.Selector", which is not a registered class. With "Scripting.Dictionary", which normally creates fine but is no selector, today's result is null; afterwards the exception says it is not a data workspace selector.

I considered falling back to JTXDataWorkspaceSelectorClass, as the branch above does, but that would quietly connect a site through a selector it did not choose. Throwing is more honest. I catch any exception from creation, since a registered class can fail in several ways, and keep it as the inner exception with its message included. The summary also claims null when nothing is set, which the JTXDataWorkspaceSelectorClass branch contradicts, so it needs correcting along with a mention of the exception.

A caller that handles null or a particular creation exception will notice the difference. The database login command asks for the selector with a refresh, so how it reports an exception still has to be checked. When a refresh fails because the class is unregistered or cannot be created, s_selector keeps its former value, as it does now. Tests should pin down an unknown ProgID, an unregistered CLSID with its inner exception, a class that is no selector, and a valid class that is still returned.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// The data workspace selector that the database's DATA_WORKSPACE_SELECTOR setting names (a ProgID or CLSID);
-        /// null when none is set. bRefresh creates it again.
+        /// the workflow core's selector when none is set. bRefresh creates it again. Throws an
+        /// InvalidOperationException that gives the setting and its value when the named class cannot be used.
         /// </summary>
         public static IJTXDatabaseSelector GetDataWorkspaceSelector(bool bRefresh)
         {
@@ -253,8 +254,20 @@
                     s_selector = new JTXDataWorkspaceSelectorClass();
                 else
                 {
+                    string strSetting = "The " + Constants.JTX_PROPERTY_DATA_WORKSPACE_SELECTOR + " setting names \"" + strClass + "\", which ";
                     Type type = Guid.TryParse(strClass, out clsid) ? Type.GetTypeFromCLSID(clsid) : Type.GetTypeFromProgID(strClass);
-                    s_selector = Activator.CreateInstance(type) as IJTXDatabaseSelector;
+                    if (type == null)
+                        throw new InvalidOperationException(strSetting + "is not a registered class.");
+                    try
+                    {
+                        s_selector = Activator.CreateInstance(type) as IJTXDatabaseSelector;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(strSetting + "could not be created: " + ex.Message, ex);
+                    }
+                    if (s_selector == null)
+                        throw new InvalidOperationException(strSetting + "is not a data workspace selector.");
                 }
             }
             return s_selector;
